Every page event that reaches a DOM event target is matched by testing every event type and capture flag ever touched on that target, building a temporary list along the way, even when nobody listens. This adds up for frequent events such as mouse moves and scrolling. Delivery cost should not depend on how many other events the target holds, and fetching an event that already exists should not pay for creating one. The same handlers must run for each phase. Where both capturing and bubbling handlers match at the target, capturing ones should always run first.

OnEventReceived runs once for every event the target service passes on, so whatever it does before raising anything is paid on each mouse move. Today it filters the whole events dictionary with Where, projects with Select and copies the result with ToList. The predicate compares the type, asks HasListeners and then applies the phase rule, and it does so for every entry, although the answer can never be more than two of them.

The cause is that the dictionary is used as a list. Its key is already the pair of event type and capture flag, which is exactly what a request determines: the type comes from request.EventType.Value, and the phase says which flags count. The capturing phase wants true, the target wants both, and everything else wants false. So the keys can be worked out first and fetched directly, and no entry of another type needs to be looked at.

The scan also tends to get longer with use. The getter stores an Event on first access whether or not a handler follows, the setter stores whatever it is given, and neither takes anything out. Entries without listeners therefore probably stay for the life of the object, and the HasListeners test skips them only after the walk has reached them. The query also has its own overhead: a closure over type and request, delegates, iterators and a list, all set up before the count turns out to be zero.

Take a target holding four entries: (Click, false), (Click, true), (MouseMove, false) and (KeyDown, false), all with listeners. A MouseMove request in the bubbling phase runs the predicate four times today and produces a list of one. With direct lookups, atTarget and capturing are both false, so captureEvent is null without touching the dictionary, and bubbleEvent comes from the single key (MouseMove, false). Forty more registered types would add forty predicate calls today and nothing afterwards.

For a Click at the target on the same object, today's list holds both Click entries, in whatever order the dictionary enumerates them. That order follows from hashing and not from any rule in this code. Two named variables force me to choose an order, and I choose capturing before bubbling, because that is the order in which the two phases visit a node. This is the one thing a caller can notice, so it belongs in the class summary and in the comment at the point of raising. Code that happened to see the bubbling handlers first was relying on an accident.

I considered keeping the query and only trimming it, for instance with a plain foreach and a reused list. That removes some allocations but leaves the walk, which is the part that grows. I also considered one dictionary for capturing and one for bubbling, keyed by type alone. It saves hashing a bool, but it means two stores to keep in step, and if EventType is a reference type a null type would begin to throw as a key, whereas inside a tuple it is accepted. The existing tuple key does the job, so the storage stays as it is.

The lookup must not go through the indexer, because its getter creates and stores an Event on a miss. An event nobody asked for would then leave an empty entry behind. A small private method, FindListening, uses TryGetValue and returns the Event only when HasListeners is true, otherwise null. That keeps the present rule that an Event without listeners counts as no match, and it keeps the early return, so the context is still not asked for a DOM event that no handler would see.

The ToList call has a second role that I have to preserve: the set of matching Events is settled before any handler runs. If a capturing handler removes the bubbling handler during a Click at the target, today's list already contains both Events and both are raised. Resolving captureEvent and bubbleEvent up front, ahead of the first Raise, gives the same outcome. Looking up the second one only after raising the first would quietly change it. Each Event still gets its own DomEventArgs around the one shared domEvent.

One assumption needs checking. The filter compares types with the == operator, while a tuple lookup goes through Equals and GetHashCode of EventType. The two should agree, and the getter already depends on key equality to return the same Event on later reads, so they probably do. If they did not, an EventType built from the request value would miss its entry, so I want to confirm that in EventType before relying on it.

The getter has a smaller version of the same waste. Its factory lambda captures eventType and useCapture, so a closure and a delegate are created on every read, including the many where the Event is already stored. Trying TryGetValue first and letting the factory take the type and flag from its key argument leaves it capturing only the object itself, and the delegate is created only on a miss. The miss still goes through GetOrAdd, so two threads racing on first access still end up with the one stored Event. This path is less busy than delivery, but it is the same lookup and should cost the same.

Concurrency does not get worse. Enumerating a ConcurrentDictionary is not a snapshot of one moment, so a handler registered while an event is being matched may or may not be seen today, and two separate lookups leave the same uncertainty. With the query gone, the System.Linq import has no purpose that I know of and can go; the build will tell if I am wrong.

Tests should pin down the phase rule with both Click entries registered: the capturing phase raises only the capturing one, the bubbling phase only the bubbling one, and the target phase both, capturing first. Another should remove the bubbling handler from inside the capturing one and check that the bubbling Event is still raised. A third should send a type with no entry and check that no DOM event is built. Reading the same type and flag twice through the indexer should return the same Event.

@@ -2,13 +2,13 @@
  * Routes the page events of one DOM event target to the handlers registered here. Each pair of
  * event type and capture flag maps to one lazily created Event, whose subscription holds the page
  * listener, and named events such as Click all use the bubbling entry. The target service calls
- * OnEventReceived, which picks the Events that the phase calls for, builds the DOM event once
- * through the context and raises it on each. Disposal detaches that callback and drops every
- * stored handler.
+ * OnEventReceived, which looks up the one or two Events that the type and the phase call for,
+ * builds the DOM event once through the context and raises it on each, capturing before bubbling.
+ * The work per received event does not grow with the number of other Events stored. Disposal
+ * detaches that callback and drops every stored handler.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using DotNetBrowser.Dom.Event.Internal.Rpc;
 using DotNetBrowser.Dom.Rpc;
 using DotNetBrowser.Util;
@@ -19,7 +19,7 @@
     /// <summary>
     /// The events of a DOM event target, one <see cref="Event"/> per type and phase. An event of the
     /// page reaches the handlers of the capturing or the bubbling listener its phase calls for, and
-    /// of both at the target.
+    /// of both at the target, where the capturing ones run first.
     /// </summary>
     internal class Events : ObservedDisposableBase, IEvents
     {
@@ -27,7 +27,9 @@
         private readonly EventTargetRpcService target;
         /// <summary>
         /// Keyed by event type and capture flag, so Click with capture and Click without it are
-        /// separate Events with separate page listeners.
+        /// separate Events with separate page listeners. Entries are added by a mere read of the
+        /// indexer and are never removed, so a received event has to look up the keys it needs
+        /// and must not walk the whole dictionary.
         /// </summary>
         private readonly ConcurrentDictionary<(EventType, bool), Event> events =
             new ConcurrentDictionary<(EventType, bool), Event>();
@@ -50,8 +52,13 @@
             // through later reads reach the same Event. Creating the subscription adds no page
             // listener, since only Subscribe does that. If two threads race on first access, the
             // factory may run twice, but only one Event is stored and returned to both.
-            get => events.GetOrAdd((eventType, useCapture),
-                                   key => new Event(new EventSubscription(target, eventType, useCapture)));
+            // An Event that is already stored is returned by the plain lookup. The factory takes
+            // the type and the flag from its key instead of capturing them, so nothing is
+            // allocated for it unless the lookup misses.
+            get => events.TryGetValue((eventType, useCapture), out var evt)
+                       ? evt
+                       : events.GetOrAdd((eventType, useCapture),
+                                         key => new Event(new EventSubscription(target, key.Item1, key.Item2)));
             set => events[(eventType, useCapture)] = value;
         }
 
@@ -104,17 +111,18 @@
         private void OnEventReceived(ProcessEvent.Types.Request request)
         {
             var type = new EventType(request.EventType.Value);
-            // The matching rule, traced for a Click request: at the target, both (Click, false)
-            // and (Click, true) match; in the capturing phase, only (Click, true) matches; in any
-            // other phase, only (Click, false) matches. Events with no listeners are skipped, and
-            // ToList takes a snapshot before anything is raised.
-            var listening = events.Where(e => e.Key.Item1 == type && e.Value.HasListeners &&
-                                              (request.EventPhase == RpcEventPhase.AtTarget ||
-                                               e.Key.Item2 == (request.EventPhase == RpcEventPhase.CapturingPhase)))
-                                  .Select(e => e.Value).ToList();
+            var atTarget = request.EventPhase == RpcEventPhase.AtTarget;
+            var capturing = request.EventPhase == RpcEventPhase.CapturingPhase;
+            // The matching rule, traced for a Click request: at the target, both (Click, true)
+            // and (Click, false) are looked up; in the capturing phase, only (Click, true); in any
+            // other phase, only (Click, false). Events with no listeners count as missing.
+            // Both lookups are done before anything is raised, so a handler that changes the
+            // registrations does not change which Events this request is raised on.
+            var captureEvent = atTarget || capturing ? FindListening(type, true) : null;
+            var bubbleEvent = capturing ? null : FindListening(type, false);
             // Returning here avoids asking the context to build a DOM event that no handler would
             // see.
-            if (listening.Count == 0)
+            if (captureEvent == null && bubbleEvent == null)
             {
                 return;
             }
@@ -122,10 +130,25 @@
             // One DOM event object is built and shared by every matching Event, and each gets its
             // own DomEventArgs wrapping it.
             var domEvent = context.CreateEvent(request);
-            foreach (var evt in listening)
+            // At the target both can be present; the capturing handlers then run first.
+            captureEvent?.Raise(new DomEventArgs(domEvent));
+            bubbleEvent?.Raise(new DomEventArgs(domEvent));
+        }
+
+        /// <summary>
+        /// The Event stored for the type and capture flag, or null if there is none or it has no
+        /// listeners.
+        /// </summary>
+        private Event FindListening(EventType eventType, bool useCapture)
+        {
+            // Not the indexer, which would store a new, empty Event for every type that the page
+            // reports and nobody has asked for.
+            if (events.TryGetValue((eventType, useCapture), out var evt) && evt.HasListeners)
             {
-                evt.Raise(new DomEventArgs(domEvent));
+                return evt;
             }
+
+            return null;
         }
     }
 }
